The band plan editor accepts any pair of limits. A band can be saved with its beginning above its end, or with limits so large that the lookup by frequency overflows. It can also be saved with a range that shares frequencies with another band, including adjacent bands that share an edge. The frequency lookup then quietly finds no band at all for those frequencies, and the band map and CAT code lose track of the current band.

Adding or editing a band should reject such ranges with a clear message and leave the table and the file untouched.

Today AddNewRow and EditRow copy the nine values into a row and add it or end the edit. They raise the change events and write the whole DataSet back with WriteXml. The only checks are the schema constraints CreateTable sets up: Band is unique and not null, and Begin and End are not null. Nothing looks at what the two limits mean.

GetBand(int freq) is where their meaning matters. It keeps a row when freq is at least Begin * 1000 and at most End * 1000, both inclusive, and it returns a Band only if exactly one row matches. Its own comment says that when two rows match the result is null, the same as no match. The band map control and the band map form look bands up by frequency this way. So any pair of rows whose ranges share a frequency leaves a hole in the lookup, and the user never sees it at edit time.

Three kinds of bad input cause these silent failures. The first is a reversed range such as Begin 7200, End 7000. No frequency can be both at least 7200000 and at most 7000000, so the band can be found by name but never by frequency. The second is an overlap. With "20m" at 14000 to 14350 already stored, adding a row at 14070 to 14100 succeeds today. After that, GetBand(14080000) matches both rows and returns null, while GetBand(14200000) still returns "20m". The third kind is easy to miss: adjacent bands that share an edge, such as 7000 to 7200 and 7200 to 7300. Because both limits are inclusive, the frequency 7200000 matches both rows and the lookup gives null there.

There is also an arithmetic limit. Begin and End are ints in units of 1000, and the lookup multiplies them by 1000 in int. An End above int.MaxValue / 1000, which is 2147483, wraps around in the multiplication and gives a meaningless comparison. A frequency in int cannot reach such a band anyway. A negative Begin means nothing as a frequency either. So the usable limits are 0 to int.MaxValue / 1000, and I will state that range as two constants next to the column names.

The fix belongs at the point where data enters the table, not in the lookup. GetBand(int) could pick the first of several matches instead of returning null. That would hide the ambiguity rather than remove it, and the answer would depend on row order. That order can change, since the editor moves rows up. Rejecting bad ranges on add and edit keeps the rule simple: in a table built through this class, each frequency belongs to at most one band.

The check runs first in both methods, before anything in the table changes. In AddNewRow it comes before NewRow. In EditRow it comes right after the row is fetched by index. An index outside the table still throws there first, as the comment says. The check also comes before BeginEdit, so a rejected edit never leaves a half-changed row. A rejected range then raises neither RowAdded nor DataChanged and writes nothing to disk. The failure takes the same path as every other failure in these methods: I throw an ArgumentException with a readable message inside the try. The existing catch wraps it into ApplicationException using Strings.ErrorDataChange and ex.Message. The editor form probably already catches ApplicationException from these calls, so it shows the reason without any change on its side.

I split the work into two private methods. CheckRange tests the limits, then the order, then calls FindOverlap. FindOverlap walks DataSource.Rows by index and returns the first row whose range meets the new one, or null. Two inclusive ranges share a frequency exactly when begin <= otherEnd and otherBegin <= end. This is the same inclusive rule GetBand(int) applies, so the check and the lookup agree, including at a shared edge. FindOverlap compares in the stored units, not in Hz, so it cannot overflow even for rows loaded from an older file with large values.

EditRow must not compare the row with itself, or any edit that keeps the old range would be refused. So FindOverlap takes the index to skip, and AddNewRow passes -1. FindOverlap also skips deleted and detached rows, because reading their values throws. It skips stored rows whose Begin is above End. Such a row matches no frequency, so it cannot make the lookup ambiguous, and blaming it would refuse ranges for no reason. The file may already contain ranges that overlap each other, since nothing checked them before. I do not reject those on load, because that would stop a working setup from opening. Editing a row out of an overlap still works, because only the rows other than the one being edited are compared.

The message texts are new, and no resource string exists for them. The constants region already holds Russian column names, so I add three Russian format strings there. One is for limits outside the range, one for a reversed range, and one for an overlap; the overlap message names the other band and its limits so the user knows which row to fix. They go through string.Format the same way the file already formats Strings.ErrorDataChange. I use a plain ArgumentException with only a message. Its Message is then exactly that text, without a parameter name appended.

Order matters when an input is wrong in more than one way. If a new row has a duplicate name and also an overlapping range, the user now gets the overlap message, because the range check runs before Rows.Add, where the unique constraint fires. The comment on the duplicate name check has to say that this happens only once the range check has passed. The header comment, the overlap note in GetBand(int) and the required-columns note in CreateTable also need updating. All three describe what the edits accept.

Callers that pass sensible, disjoint ranges see no difference. They get the same added row, the same events in the same order and the same file written with WriteSchema. The stored format, the column types and the lookup code stay as they are. The visible change is that a user with adjacent bands sharing an edge, such as 7000 to 7200 next to 7200 to 7300, can no longer save the second one. They have to start it at 7201. That is deliberate: the shared edge is exactly where the lookup breaks.

Take the examples under the new code. With "20m" at 14000 to 14350 stored, AddNewRow for 14070 to 14100 throws ApplicationException. Its message is ErrorDataChange filled with "Диапазон 14070-14100 перекрывается с диапазоном «20m» (14000-14350)". The table still has one row, and GetBand(14080000) still returns "20m". AddNewRow with 7200 and 7000 fails with the reversed-range message. EditRow on the "20m" row itself with 14000 to 14350 succeeds, because that row is skipped.

Tests should cover several cases. A disjoint row must be accepted and saved. A nested range, a partially overlapping range and a range that only touches at an edge must each be rejected. Begin above End must be rejected, and Begin equal to End must be accepted. Begin below 0 and End above int.MaxValue / 1000 must be rejected. Re-saving a row with its own range must succeed. After any rejection, the row count, the file contents and the event counters must all be unchanged.

@@ -2,8 +2,11 @@
  * Keeps a table of band limits and per-band strings in an XML file with its schema and looks bands
  * up by name or by frequency. CreateTable writes an empty file with the columns. LoadData must run
  * before the lookups: it reads that file into the inherited DataSet and sets IsOpen. AddNewRow and
- * EditRow change the loaded table, raise change events and write the whole DataSet back to the
- * same path, so memory and file stay the same after each successful edit.
+ * EditRow first check the band limits: Begin must not be above End, both must lie between MinLimit
+ * and MaxLimit, and the range must not share any frequency with another band, so that GetBand(int)
+ * finds at most one band for a frequency. A rejected range changes nothing and raises no event.
+ * Otherwise they change the loaded table, raise change events and write the whole DataSet back to
+ * the same path, so memory and file stay the same after each successful edit.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,21 @@
         private const string FM = "FM";
         private const string AM = "AM";
         private const string SB = "БП";
+
+        /// <summary>
+        /// Наименьшая допустимая граница диапазона
+        /// </summary>
+        public const int MinLimit = 0;
+
+        /// <summary>
+        /// Наибольшая допустимая граница диапазона. GetBand(int) умножает границы на 1000,
+        /// и результат должен оставаться в пределах int.
+        /// </summary>
+        public const int MaxLimit = int.MaxValue / 1000;
+
+        private const string ErrorRangeLimits = "Границы диапазона должны быть от {0} до {1}";
+        private const string ErrorRangeOrder = "Начало диапазона {0} больше его конца {1}";
+        private const string ErrorRangeOverlap = "Диапазон {0}-{1} перекрывается с диапазоном «{2}» ({3}-{4})";
         #endregion
 
         /// <summary>
@@ -105,6 +123,10 @@
         {
             try
             {
+                // The range is checked before the row is created, so a rejected range leaves the
+                // table, the file and the events untouched.
+                CheckRange(begin, end, -1);
+
                 DataRow row = DataSource.NewRow();
                 row[Band] = band;
                 row[Begin] = begin;
@@ -117,7 +139,8 @@
                 row[SB] = sideband;
 
                 // Because the Band column is unique, a duplicate band name throws at this point
-                // and reaches the caller as ApplicationException with that message.
+                // and reaches the caller as ApplicationException with that message. This happens
+                // only once the range check above has passed; a bad range is reported first.
                 DataSource.Rows.Add(row);
                 // AcceptChanges marks the new row as unchanged before the handlers run. If the
                 // later WriteXml fails, the row stays in memory but is not on disk.
@@ -144,6 +167,10 @@
                 // An index outside the table throws here, before anything is changed, and is
                 // wrapped like any other failure.
                 DataRow row = DataSource.Rows[rowIndex];
+
+                // The edited row itself is left out of the overlap check, so keeping its old range
+                // is allowed. The check runs before BeginEdit, so a rejected range changes nothing.
+                CheckRange(begin, end, rowIndex);
 
                 row.BeginEdit();
                 row[Band] = band;
@@ -170,6 +197,63 @@
         }
 
         /// <summary>
+        /// Проверка границ диапазона перед добавлением или редактированием
+        /// </summary>
+        /// <param name="begin">Начало диапазона</param>
+        /// <param name="end">Конец диапазона</param>
+        /// <param name="skipRowIndex">Индекс редактируемой строки или -1 для новой строки</param>
+        private void CheckRange(int begin, int end, int skipRowIndex)
+        {
+            // GetBand(int) multiplies the limits by 1000 in int, so larger values would wrap.
+            if (begin < MinLimit || end > MaxLimit)
+                throw new ArgumentException(string.Format(ErrorRangeLimits, MinLimit, MaxLimit));
+
+            // A reversed range could never match any frequency in GetBand(int).
+            if (begin > end)
+                throw new ArgumentException(string.Format(ErrorRangeOrder, begin, end));
+
+            DataRow other = FindOverlap(begin, end, skipRowIndex);
+            if (other != null)
+                throw new ArgumentException(string.Format(ErrorRangeOverlap, begin, end,
+                    other.Field<string>(Band), other.Field<int>(Begin), other.Field<int>(End)));
+        }
+
+        /// <summary>
+        /// Найти диапазон, который имеет общие частоты с заданным
+        /// </summary>
+        /// <param name="begin">Начало диапазона</param>
+        /// <param name="end">Конец диапазона</param>
+        /// <param name="skipRowIndex">Индекс строки, которую не нужно сравнивать, или -1</param>
+        /// <returns>Первая перекрывающаяся строка или null</returns>
+        private DataRow FindOverlap(int begin, int end, int skipRowIndex)
+        {
+            int count = DataSource.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == skipRowIndex)
+                    continue;
+
+                DataRow row = DataSource.Rows[i];
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+
+                int otherBegin = row.Field<int>(Begin);
+                int otherEnd = row.Field<int>(End);
+
+                // A stored reversed range matches no frequency, so it cannot make a lookup ambiguous.
+                if (otherBegin > otherEnd)
+                    continue;
+
+                // Both limits are inclusive, as in GetBand(int), so bands that only share an edge
+                // also overlap. The comparison is made in stored units and cannot overflow.
+                if (begin <= otherEnd && otherBegin <= end)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Выбрать диапазон для заданного имени диапазона
         /// </summary>
         /// <param name="bandName">Имя диапазона</param>
@@ -207,8 +291,9 @@
                        where (freq >= (bandRow.Field<int>(Begin) * 1000) && freq <= (bandRow.Field<int>(End) * 1000))
                        select bandRow;
 
-            // If band ranges overlap so that two rows match, the result is null, the same as when
-            // no row matches.
+            // AddNewRow and EditRow refuse overlapping ranges, but a file written before that check
+            // may still hold them. If band ranges overlap so that two rows match, the result is
+            // null, the same as when no row matches.
             if (rows.Count() == 1)
             {
                 DataRow row = rows.First();
@@ -230,8 +315,9 @@
                 using (DataTable t = new DataTable(TableName))
                 {
                     DataColumn col = t.Columns.Add(Band, typeof(string));
-                    // Band names must be unique and not null. Begin and End are also required. The
-                    // other string columns may be left empty.
+                    // Band names must be unique and not null. Begin and End are also required; their
+                    // values are checked by AddNewRow and EditRow, not by the schema. The other
+                    // string columns may be left empty.
                     col.Unique = true;
                     col.AllowDBNull = false;
                     col = t.Columns.Add(Begin, typeof(int));
